The checkpoint markers on the race progress bar are laid out once and then never change. As the slider fills, a player cannot tell which checkpoints are behind them and which are still ahead. The spacing is also worked out in whole numbers, so for some interval counts the markers sit slightly off their true share of the bar. Each marker should visibly change when the fill reaches it, with a tint and a short pulse, and it should stay marked. The HUD should keep a count of the markers reached. Markers should sit at their exact share of the bar, which moves them slightly, for example 37.5 apart instead of 37 for seven intervals. Laying the markers out again should clear any earlier marks.

Check_ProgressBar does two jobs today. On every frame it sets the slider's maxValue to the destination z of the selected level and sets its value to the player's local z. On the first frame only, guarded by Is_OnlyOnce, it reads how many time intervals the mission has, stores that in CheckPointsCount and calls Set_CheckPointPositions. That method activates markers 0 through CheckPointsCount and places marker i at local x 150 - i * CheckPointSpacing. It hides the rest. After that first frame the markers are never touched again. The bar fills past them, but nothing on screen shows that a checkpoint has been reached. That is the gap I want to close.

The spacing has a second, smaller flaw that feeds straight into the first. CheckPointSpacing is a float, but it is assigned 300 / (Length + 1), and both operands are ints. The division truncates before the float is stored, and the doc comment even records this: seven intervals give 37 rather than 37.5. If markers are to be marked "reached" when the fill gets to them, their positions need to match their real share of the bar. Otherwise a marker lights up a few units before or after the fill edge touches it. So I make the literal 300f. Three intervals still give 75, and seven now give 37.5. This moves markers for interval counts that do not divide 300 evenly, so the task has to say so.

The layout fixes where each marker sits on the bar. Marker i is at x = 150 - i * 300 / (n + 1). Marker n + 1, which is never shown, would land at -150. So the bar probably spans -150 to 150, and a marker's share of it, from 0 at the left end to 1 at the right, is (x + 150) / 300. Marker 0 always sits at share 1, which is the destination. The highest shown marker sits nearest the left and is the first one the player reaches. I compute the share from the very x I assign rather than from a separate formula in i. That way the threshold and the drawn position cannot drift apart if the layout formula is ever touched again.

For the player's progress I use the slider's normalizedValue instead of dividing z by the destination myself. The slider already clamps value into its range, so normalizedValue is always between 0 and 1. It also accounts for minValue, which the progress bar probably leaves at its default of 0. It returns 0 instead of dividing by zero when min and max coincide. Check_ProgressBar currently calls GetComponent<Slider>() twice per frame. Since I need the slider a third time, I hold it in a local progressSlider for the frame. This is just so the three uses read the same component; it is not meant as a general caching change.

The per-marker state lives in three private arrays filled by Set_CheckPointPositions, all sized to CheckPoint_Objs.Length. m_CheckPointFractions holds each marker's share. m_CheckPointReached says whether it has been marked. m_CheckPointBaseColors keeps the colour its graphic had before any tint. Hidden markers get a share of positive infinity, so no progress value can ever reach them. I prefer that over testing i against CheckPointsCount again later, because CheckPointsCount is a public field and could change between layout and update. The arrays are private because nothing outside needs them. What other scripts may want is the count, so CheckPointsPassed is a public int, hidden from the inspector like its neighbours, and reset to zero on every layout.

The marking itself goes in a new public method, Update_CheckPointsReached. It takes the progress share and walks the markers. For each one not yet reached whose share the progress has met, it sets the flag, bumps CheckPointsPassed, and sets the marker's Graphic colour to CheckPointPassedColor if the marker has a Graphic. It also gives the marker a short iTween.PunchScale. Markers are probably plain UI panels carrying an Image, but I look the component up as Graphic and tolerate null, so a marker without one still counts and still pulses. The pulse uses iTween like every other animation here, and since no other tween in this class targets the markers, the punch cannot fight anything. The tint colour is a public Color field so it can be tuned in the inspector. It defaults to a light green.

Marking is one-way within a layout. If the player's z falls back, for example after a respawn that moves them backward, the fill shrinks but reached markers stay tinted. Un-tinting on the way back would make markers flicker around a checkpoint. A checkpoint that has been reached is still a checkpoint that has been reached.

Re-layout is the one time marks must go away. Set_CheckPointPositions is public, and Is_OnlyOnce is a public field another script could clear to force a fresh layout for a new mission. Before rebuilding the arrays, I run a private Restore_CheckPointColors. It puts every reached marker back to its stored base colour. Only after that does the loop record base colours again, so a tinted colour is never saved as a base. Restore returns early when the arrays are still null on the very first layout. It iterates only up to the shorter of CheckPoint_Objs and the old arrays, in case the marker array was swapped in between.

The call to Update_CheckPointsReached goes after the Is_OnlyOnce block, inside the BikeManager.myScript null check. On the first frame the layout happens and then marking runs at once. If the player is somehow already beyond a marker when the bar first appears, it shows as reached straight away rather than one frame later. Before any layout, the reached array is null and the method returns. It would be harmless if another script called it early.

Here is an example with three intervals and a destination z of 600. Markers sit at 150, 75, 0 and -75, so their shares are 1, 0.75, 0.5 and 0.25. With the player at z 160, normalizedValue is about 0.267. Today nothing changes on screen. With the new code, marker 3 is tinted and pulses, CheckPointsPassed becomes 1, and marker 2 waits until z 300. When the player reaches z 600 the slider clamps to max, so normalizedValue is exactly 1. Marker 0's share is exactly (150 + 150) / 300 = 1, so the destination marker is marked on arrival and the count reaches 4.

A second example uses seven intervals, which shows the spacing change. Today marker 6 sits at 150 - 6 * 37 = -72, which is a share of 0.26. With float spacing it sits at 150 - 225 = -75, which is a share of exactly 0.25, the true 6/8. The marker now lights up at the same moment the fill edge reaches it. The HUD probably builds only seven marker objects, so with seven intervals marker 7 does not exist. That is true today as well, and the loop bounds on CheckPoint_Objs.Length keep it safe.

With no intervals, the existing guard leaves CheckPointSpacing at its old value. Only marker 0 is shown, at x 150 either way, so its share is 1 and it is marked on arrival at the destination. The comment describing that case stays true.

Comments have to follow the code. The file header says only that the first update lays markers out, so it gains a clause about later updates marking reached markers. The Is_OnlyOnce summary says later frames only move the slider, which stops being true. Check_ProgressBar's summary gains a sentence about handing normalizedValue on. Set_CheckPointPositions' summary loses "worked out in integers" and the 37-versus-37.5 remark, and now explains the share formula and the clearing of marks.

A test should pin down the following. After layout with three intervals, the shares are 1, 0.75, 0.5 and 0.25, and hidden markers can never be reached. Feeding 0.26 marks exactly one marker and sets CheckPointsPassed to 1. Feeding 0.1 afterwards leaves it marked. Feeding 1 marks all four. A second call to Set_CheckPointPositions restores the original colours and zeroes the count. With seven intervals, CheckPointSpacing is 37.5. A marker without a Graphic is still counted.

@@ -2,7 +2,8 @@
  * Runs the in-game heads-up display. While Is_ProgressBarNeed is set, Update moves a slider that
  * follows the player's local z toward the selected mission's destination z. The first of these
  * updates also counts the mission's time intervals and lays out one more checkpoint marker than
- * that count along the bar. The other methods use iTween to slide or scale HUD panels between
+ * that count along the bar; every update then tints and pulses each marker the slider's fill has
+ * reached. The other methods use iTween to slide or scale HUD panels between
  * their on-screen local positions and 1500 or -1500 off screen.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
     [HideInInspector]
     public int CheckPointsCount;
 
+    /// <summary>
+    /// Colour given to a checkpoint marker's graphic once the progress bar's fill has reached it.
+    /// Markers that are still ahead keep the colour they had when they were laid out.
+    /// </summary>
+    public Color CheckPointPassedColor = new Color(0.35f, 1f, 0.35f, 1f);
+
+    /// <summary>
+    /// How many of the shown markers the fill has reached; back to zero whenever the markers are
+    /// laid out.
+    /// </summary>
+    [HideInInspector]
+    public int CheckPointsPassed;
+
+    // Per marker, filled in by Set_CheckPointPositions: the share of the bar (0 at the left end,
+    // 1 at the right end) where the marker sits, whether the fill has reached it, and the colour its
+    // graphic had before any tint.
+    private float[] m_CheckPointFractions;
+    private bool[] m_CheckPointReached;
+    private Color[] m_CheckPointBaseColors;
+
     [HideInInspector]
     public bool Is_ProgressBarNeed;
 
@@ -39,7 +60,7 @@
 
     /// <summary>
     /// Limits the checkpoint layout to the first progress update; later frames only move the
-    /// slider.
+    /// slider and mark the markers its fill has reached.
     /// </summary>
     [HideInInspector]
     public bool Is_OnlyOnce;
@@ -72,7 +93,8 @@
     /// <summary>
     /// Does nothing until BikeManager.myScript exists. maxValue is the destination z of
     /// LevelObjs[Selected_Mission - 1], so Selected_Mission is one-based, and value is the player's
-    /// z, so the bar fills as the player nears the destination.
+    /// z, so the bar fills as the player nears the destination. Every update, including the one that
+    /// lays the markers out, then hands the slider's normalizedValue to Update_CheckPointsReached.
     /// </summary>
     public void Check_ProgressBar()
     {
@@ -80,9 +102,11 @@
         {
             Panel_ProgressBar.gameObject.SetActive(true);
 
-            Slider_ProgressBar.GetComponent<Slider>().maxValue =
+            Slider progressSlider = Slider_ProgressBar.GetComponent<Slider>();
+
+            progressSlider.maxValue =
             LevelManager.myScript.LevelObjs[LevelManager.myScript.Selected_Mission - 1].GetComponent<Level_Info>().Destination_Obj.transform.localPosition.z;
-            Slider_ProgressBar.GetComponent<Slider>().value =
+            progressSlider.value =
             BikeManager.myScript.MyPlayer.transform.localPosition.z;
 
             if (!Is_OnlyOnce)
@@ -93,13 +117,18 @@
 
                 Set_CheckPointPositions();
             }
+
+            // Runs on the layout frame too, so a marker the player is already past shows as reached at once.
+            Update_CheckPointsReached(progressSlider.normalizedValue);
         }
     }
 
     /// <summary>
     /// Markers run leftward from local x 150, with a gap of 300 / (intervals + 1) worked out in
-    /// integers: 3 intervals give 75 and markers at 150, 75, 0 and -75, while 7 intervals give 37
-    /// rather than 37.5.
+    /// floats: 3 intervals give 75 and markers at 150, 75, 0 and -75, while 7 intervals give 37.5.
+    /// Each shown marker's share of the bar is (x + 150) / 300, so marker 0 sits at the full bar and
+    /// the highest shown marker is the first one reached. Laying out clears every earlier mark:
+    /// tinted markers get back the colour they had and CheckPointsPassed starts again from zero.
     /// </summary>
     public void Set_CheckPointPositions()
     {
@@ -107,22 +136,95 @@
         // x 150 either way.
         if (CheckPointsCount != 0)
         {
-            CheckPointSpacing = 300 / (LevelManager.myScript.LevelObjs[LevelManager.myScript.Selected_Mission - 1].GetComponent<Level_Info>().m_TimeBasedInfo.mi_Timeintervels.Length + 1);
-        }
+            CheckPointSpacing = 300f / (LevelManager.myScript.LevelObjs[LevelManager.myScript.Selected_Mission - 1].GetComponent<Level_Info>().m_TimeBasedInfo.mi_Timeintervels.Length + 1);
+        }
+
+        Restore_CheckPointColors();
+
+        m_CheckPointFractions = new float[CheckPoint_Objs.Length];
+        m_CheckPointReached = new bool[CheckPoint_Objs.Length];
+        m_CheckPointBaseColors = new Color[CheckPoint_Objs.Length];
+        CheckPointsPassed = 0;
 
         for (int i = 0; i < CheckPoint_Objs.Length; i++)
         {
+            Graphic markerGraphic = CheckPoint_Objs[i].GetComponent<Graphic>();
+            m_CheckPointBaseColors[i] = markerGraphic != null ? markerGraphic.color : Color.white;
+
             if (i <= CheckPointsCount)
             {
                 CheckPoint_Objs[i].gameObject.SetActive(true);
 
-                CheckPoint_Objs[i].gameObject.transform.localPosition = new Vector3(150 - (i * CheckPointSpacing),
+                float markerX = 150 - (i * CheckPointSpacing);
+
+                CheckPoint_Objs[i].gameObject.transform.localPosition = new Vector3(markerX,
                                                                                     CheckPoint_Objs[i].gameObject.transform.localPosition.y,
                                                                                     CheckPoint_Objs[i].gameObject.transform.localPosition.z);
+
+                m_CheckPointFractions[i] = (markerX + 150) / 300f;
             }
             else
             {
                 CheckPoint_Objs[i].gameObject.SetActive(false);
+
+                // A hidden marker can never be reached.
+                m_CheckPointFractions[i] = float.PositiveInfinity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the bar's fill as a share from 0 to 1 and marks every shown marker whose share it has
+    /// reached: the marker's graphic turns CheckPointPassedColor and the marker gives one short
+    /// pulse. A marker is marked only once per layout, even if the fill later falls back below it.
+    /// Does nothing before the markers have been laid out.
+    /// </summary>
+    public void Update_CheckPointsReached(float progress)
+    {
+        if (m_CheckPointReached == null || m_CheckPointFractions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CheckPoint_Objs.Length && i < m_CheckPointReached.Length; i++)
+        {
+            if (m_CheckPointReached[i] || progress < m_CheckPointFractions[i])
+            {
+                continue;
+            }
+
+            m_CheckPointReached[i] = true;
+            CheckPointsPassed++;
+
+            Graphic markerGraphic = CheckPoint_Objs[i].GetComponent<Graphic>();
+            if (markerGraphic != null)
+            {
+                markerGraphic.color = CheckPointPassedColor;
+            }
+
+            iTween.PunchScale(CheckPoint_Objs[i].gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", 0.5f));
+        }
+    }
+
+    // Gives every marked marker back the colour it had when it was laid out.
+    private void Restore_CheckPointColors()
+    {
+        if (m_CheckPointReached == null || m_CheckPointBaseColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CheckPoint_Objs.Length && i < m_CheckPointReached.Length; i++)
+        {
+            if (!m_CheckPointReached[i])
+            {
+                continue;
+            }
+
+            Graphic markerGraphic = CheckPoint_Objs[i].GetComponent<Graphic>();
+            if (markerGraphic != null)
+            {
+                markerGraphic.color = m_CheckPointBaseColors[i];
             }
         }
     }
